In the bill report, the rules that depend on the category are written out twice. `Bill` resolves the category from the database name and branches on it to choose the voucher-date suffix. It then resolves the category again and repeats the same three-way branch to choose the preference filter. Anyone adding or changing a category has to keep both copies in step, and a miss would give a query whose date columns and preference filter follow different categories. Please keep these rules in one place, with the category resolved once per query. The generated SQL must stay the same for every category.

`Bill` returns one SQL string, and before it builds any fragment it has to settle two things that depend on the category: the suffix in `voucherDate` and the condition in `preferenceWhere`. Today it settles them separately. It calls `GetCategoryDescription(DbName)`, runs an if / else if / else to fill `voucherDate`, then loads two condition texts, calls `GetCategoryDescription(DbName)` again, assigns the result to the same `category` variable and runs an identical chain to fill `preferenceWhere`.

The two chains test the same two literals in the same order, "收款核销" and then "采购付款", with a catch-all at the end. They are really one table with three rows and two columns, written down as two tables of one column each. Nothing ties them together. If someone adds a fourth category to the first chain and overlooks the second, the code still compiles and still returns SQL, but the date references follow the new rule while the preference filter falls into the catch-all. A mistake like that would probably show up only as odd figures in the report.

The second lookup adds to the confusion. `DbName` is not changed between the two calls, so a reader has to wonder whether the repeat means something. I see no reason for it in the code: the result goes into the same variable and is compared with the same strings.

So I want a single branch that sets both values. I put it in a private method, `ResolveBillCategory`, which takes `DbName` and hands back `voucherDate` and `preferenceWhere` through out parameters. The out parameters do useful work here: the compiler refuses a branch that leaves either one unassigned. A category added later therefore cannot supply a suffix and forget the filter, which is exactly the slip the present layout invites.

I considered two small helpers, one for the suffix and one for the filter. That would shorten `Bill`, but both would still carry the three-way chain, so the duplication would only move. I also considered merging the chains inside `Bill` itself. That fixes the duplication but leaves some twenty-odd lines of category rules ahead of the first fragment, in a method whose main work is joining SQL. A small class holding the two values seems too much for a pair of strings that `Bill` alone consumes.

Take a database name that resolves to "收款核销". Under the present lines the first chain gives `voucherDate` the value "_VoucherData_RequireDate", and the second gives `preferenceWhere` the text in `strTablePreferrence` alone. Under the new lines the first branch of `ResolveBillCategory` assigns those same two values side by side. For "采购付款" the suffix is `string.Empty` in both versions, and the filter is `strTablePreferrence`, then the separator text, then `strTablePreferrenceWhere`, concatenated in that order.

Any other category lands in the last branch, with "_VoucherData_Date" and `strTablePreferrenceWhere`. That includes a database name with no known category, whether `GetCategoryDescription` answers with null or with some unfamiliar text, because comparing a null string with a literal by `==` is simply false. I keep this as a plain else and do not turn it into an error, since today such a name quietly gets the general rules and the report should go on doing that.

A few details stay exactly as they are on purpose. Both condition texts are still loaded whatever the category, and both still pass through `string.Format` with no arguments. That call looks redundant, but it would treat braces in the text specially, so dropping it is a separate decision. The separator text is still fetched only in the "采购付款" branch. The category is resolved before the condition texts are loaded, as it is now.

The one real difference in execution is that `GetCategoryDescription` runs once per query and not twice. That is safe provided it is a plain lookup with no side effect that depends on being called again. Its name and the way its result is used suggest so, but it deserves a quick check before this goes in. If it consults a database, one fewer round trip is a small bonus and not the aim.

The signature of `Bill` does not move, and neither do the names `voucherDate` and `preferenceWhere`, so the fragment expressions that use them need no change. `ExtendedShoppingPhoneInterface` and `PhoneBillExporter` both derive from `ReportPhoneInterface`. Since `Bill` and the new method are both private, neither subclass gains or loses anything it can call.

The comments need some care. The one at the preference fragment says its condition is "built above", which stops being true once the rule lives in another method, so it should point at `ResolveBillCategory`. The overview at the top should say where the category rule sits, and the summary on `Bill` should explain what `DbName` is for. The explanations of the empty suffix and of the three filter choices belong next to the branches, so they move with them.

A test should pin the complete SQL text for three database names, one resolving to "收款核销", one to "采购付款" and one to anything else, with the other arguments held fixed, and compare the text before and after. Whole-string comparison is the right strength, because the aim is identical output and a looser check could miss a lost separator or a swapped filter. `Bill` is private, so the test would probably go through whichever report entry point reaches it. The "采购付款" case matters most, being the only one where both conditions appear together and where the suffix is empty.

@@ -2,8 +2,8 @@
  * Builds one combined SQL query for the bill ("单据") report. Each of the twelve SELECT fragments
  * comes from StringTable text with the business type and a voucher-date suffix spliced in.
  * SupportFunctionManager.Select applies the shared where/kwhere filters to each fragment. JoinSql
- * folds the fragments together in order. Which date suffix and which preference filter are used
- * depends on the category resolved from the database name.
+ * folds the fragments together in order. The category resolved from the database name decides
+ * which date suffix and which preference filter are used. ResolveBillCategory holds that rule.
  */
 using System.Linq;
 using System.Text;
@@ -15,48 +15,16 @@
     {
         #region 单据
         /// <summary>
-        /// Returns SQL text only and runs nothing. usebtype is spliced into every fragment. Each
+        /// Returns SQL text only and runs nothing. DbName serves only to pick the category rules in
+        /// ResolveBillCategory. usebtype is spliced into every fragment. Each
         /// SetMeeting* argument is an extra condition passed to just one fragment.
         /// </summary>
         private string Bill(string usebtype, string DbName, string @where, string kwhere, string SetMeeting, string SetMeetingPreference, string SetMeetingYuColl, string SetMeetingYuPay, string SetMeetingExp, string SetMeetingPre)
         {
-            // The suffix is appended wherever a fragment references the voucher date, so it picks
-            // which date column each fragment uses.
-            string voucherDate = string.Empty;
-            string category = this.GetCategoryDescription(DbName);
-            if (category == "收款核销")
-            {
-                voucherDate = "_VoucherData_RequireDate";
-            }
-            else if (category == "采购付款")
-            {
-                // For "采购付款" the suffix stays empty, so the date references in every fragment get
-                // nothing appended.
-                voucherDate = string.Empty;
-            }
-            else
-            {
-                voucherDate = "_VoucherData_Date";
-            }
-            // The preference condition depends on category. "收款核销" uses only the first table
-            // condition. "采购付款" joins both conditions with a separator string. Any other category
-            // uses only the second condition.
-            string preferenceWhere = string.Empty;
-            string strTablePreferrence = string.Format(StringTable.GetString(6082273));
-            string strTablePreferrenceWhere = string.Format(StringTable.GetString(6083957));
-            category = this.GetCategoryDescription(DbName);
-            if (category == "收款核销")
-            {
-                preferenceWhere = strTablePreferrence;
-            }
-            else if (category == "采购付款")
-            {
-                preferenceWhere = strTablePreferrence + StringTable.GetString(3427841) + strTablePreferrenceWhere;
-            }
-            else
-            {
-                preferenceWhere = strTablePreferrenceWhere;
-            }
+            // Both values come from the same category, which is resolved once for the whole query.
+            string voucherDate;
+            string preferenceWhere;
+            this.ResolveBillCategory(DbName, out voucherDate, out preferenceWhere);
 
             // Seeds sql1 with the first fragment. Each later fragment is appended through JoinSql,
             // so the fragment order is the order in the final query.
@@ -93,8 +61,8 @@
             sql = SupportFunctionManager.Select(StringTable.GetString(4836008) + usebtype + StringTable.GetString(6124877) + voucherDate + StringTable.GetString(6126575) + voucherDate + StringTable.GetString(6128477) + voucherDate + StringTable.GetString(6130347) + usebtype, @where, kwhere, SetMeetingYuColl);
             sql1 = JoinSql(sql1, sql);
 
-            // This fragment references no voucher date. It is filtered instead by the
-            // preferenceWhere condition built above.
+            // This fragment references no voucher date. It is filtered instead by preferenceWhere,
+            // which ResolveBillCategory picks for the same category as voucherDate.
             sql = SupportFunctionManager.Select(StringTable.GetString(6130773) + usebtype + StringTable.GetString(6130981) + usebtype, @where, kwhere, preferenceWhere);
             sql1 = JoinSql(sql1, sql);
 
@@ -108,6 +76,39 @@
             // filtered fragments.
             return sql1;
         }
+
+        /// <summary>
+        /// Holds the rules of the bill query that depend on the category. Each branch sets both
+        /// results, so a new category needs one new branch here.
+        /// voucherDate is the suffix appended wherever a fragment references the voucher date, so it
+        /// picks which date column each fragment uses. preferenceWhere is the extra condition for the
+        /// preference fragment.
+        /// </summary>
+        private void ResolveBillCategory(string DbName, out string voucherDate, out string preferenceWhere)
+        {
+            string category = this.GetCategoryDescription(DbName);
+            string strTablePreferrence = string.Format(StringTable.GetString(6082273));
+            string strTablePreferrenceWhere = string.Format(StringTable.GetString(6083957));
+            if (category == "收款核销")
+            {
+                // Only the first table condition applies.
+                voucherDate = "_VoucherData_RequireDate";
+                preferenceWhere = strTablePreferrence;
+            }
+            else if (category == "采购付款")
+            {
+                // The suffix stays empty, so the date references in every fragment get nothing
+                // appended. Both conditions apply, joined with a separator string.
+                voucherDate = string.Empty;
+                preferenceWhere = strTablePreferrence + StringTable.GetString(3427841) + strTablePreferrenceWhere;
+            }
+            else
+            {
+                // Any other category uses only the second condition.
+                voucherDate = "_VoucherData_Date";
+                preferenceWhere = strTablePreferrenceWhere;
+            }
+        }
         #endregion
     }
 }
